Standing up ignores what is above the player. If the player crouches under a low ceiling, a table or a vent and then releases the crouch toggle or holds Run, the controller grows back to full height anyway. It ends up overlapping the geometry overhead, and the weapon takes its running pose. The player should stay crouched, at crouch speed and unable to run, for as long as there is not enough room above to stand. They should rise again on their own once the space clears. Which layers count as a ceiling should be adjustable in the inspector.

Today the decision to stand is made entirely from input. Update calls Stand whenever `!crouch || run` holds, and Stand raises `controller.height` by 5 units per second while moving the body up by 2.5. Only the `controller.Move` call is collision-checked. The height is assigned directly, so nothing stops the capsule from growing into whatever sits above it. The crouch branch eases the height toward `playerHeight / 2`, but nothing ever asks whether the player can leave that state.

Take an example with `playerHeight` at 4, a crouched height near 2 and a ceiling 3 units above the floor. When the player taps Crouch again, Update sees crouch false and Stand keeps adding height until it passes 4 and snaps to `playerHeight`. The upward Move may be stopped by the ceiling, but the assignment to height is not. The capsule ends up a full unit into the ceiling or sunk into the floor. Holding Run does the same thing, since run overrides crouch in that condition. GunPoser and GunBobber also read `controller.run`, so the weapon would swing into its running pose while the player is wedged under a beam.

I want a headroom test that runs every frame before the inputs are gathered. Its result holds the player in a crouch while something blocks the space a standing body would fill. The test is only meaningful while `controller.height` is below `playerHeight`. At full height the room is already taken, so the test returns true at once and a standing player never pays for a physics query.

For the query I sweep a sphere upward with `Physics.SphereCast`. It starts at the centre of the capsule's upper hemisphere, which is the world-space controller centre plus half the height minus the radius. It travels the height still missing, `playerHeight - controller.height`, plus `controller.skinWidth`. That sweep covers the space the head will pass through on the way up, plus the skin width. SphereCast does not report colliders that the sphere already overlaps at its start, so the player's own CharacterController is not counted as a ceiling. I use a radius of 0.9 times the controller radius. That way a wall brushing the side of the capsule is not read as something overhead.

I considered `Physics.CheckCapsule` over the whole standing volume, but it would report the player's own collider and the floor under the feet, and filtering those out needs a layer setup I cannot assume. A raycast straight up from the head is cheaper, but it misses a beam that crosses only the edge of the capsule. The sweep has neither problem. Checking the full remaining distance at once also means the player only starts to rise when there is room to finish. They never climb halfway and stall against a ledge.

When the controller is shorter than twice its radius, `height / 2 - radius` goes negative. In that case the capsule is effectively a sphere around its centre, so I clamp that offset at zero and start the sweep from the centre itself. This keeps the origin from falling below the body when someone sets odd inspector values.

The layers that count come from a new public `LayerMask` field set to every layer in the constructor. That matches how the other defaults are set there, and the inspector can narrow it, for example to leave out a layer used by triggers or by colliders on the held weapon. Adding a serialized field does not disturb scenes that already store this component. Missing fields just take the constructor default. The result of the test goes into a private `blockedOverhead` flag, beside the existing `standing` bookkeeping.

Update computes `blockedOverhead = !HasHeadroom()` before it calls GatherInputs, so the inputs and the posture agree within the same frame. GatherInputs then clears `run` while the flag is set. I put that clear after the grounded block, because the grounded block writes `run` from `Input.GetButton("Run")` every frame, and the clear has to come last to win. Clearing `run` matters beyond this class: callers read `controller.run` to choose the running weapon pose and the bob, and with the flag false they fall back to the walking behaviour while the player is boxed in. `run` is read from the button every frame anyway, so clearing it loses nothing once the ceiling is gone.

The stand condition in Update becomes `(!crouch || run) && !blockedOverhead`. A blocked player takes the crouch branch and eases toward half height. That branch now also sets `standing = false`, so the flag finally reflects something. I deliberately leave `crouch` alone. It stays the player's own toggle, so if they toggled out of a crouch while under the ceiling, they rise automatically once they walk clear. Forcing `crouch` to true would leave them crouched in open space after the ceiling ends, with no visible reason.

Speed has to follow the posture. In UpdateSpeed the crouch branch becomes `(crouch || blockedOverhead) && !run`. Since `run` is cleared whenever the flag is set, a blocked player always blends toward `crouchSpeed`, even with the toggle off. Without this the player would move at `normSpeed` while visibly crouched. The comment about run and crouch both being set still holds as written, because a blocked player never has `run` set.

Back to the example ceiling at 3. Under the new lines the sweep starts near the top of the 2-unit capsule and reaches 2 plus the skin width upward, so it meets the ceiling about a unit in. `blockedOverhead` turns true, Stand is not called and the height keeps easing toward 2. `run` reads false even with the button held. `currSpeed` blends toward 8 by `Time.deltaTime * 2` each frame, and the motor's limits are still derived from it in the same ratios. Once the player walks out from under the ceiling, the sweep finds nothing. If `crouch` is off, Stand runs at its usual 5 units per second until it snaps to 4.

There are a few smaller cases. At `Time.timeScale` of zero or below, GatherInputs clears every flag and Stand runs with a zero deltaTime, so nothing moves. The test still runs, but it changes nothing. In the air, `crouch` is cleared as before, but a ceiling still keeps the body short. I mend the comment claiming that leaving the ground simply ends a crouch, and the one saying Run always stands the player up.

A test should pin down three things. A controller at full height reports headroom without any physics query. A crouched controller under a collider on the included layers neither grows nor reports `run`, even with Run held, and its `currSpeed` converges on `crouchSpeed`. The same setup with that collider's layer left out of the mask stands up as it does today. The public members callers rely on keep their names and types, so `isGrounded()`, `directionVector`, `run` and `canAim` behave as before whenever nothing is overhead.

@@ -40,6 +40,11 @@
     public Vector3 directionVector;
     private bool crouching;
     private bool standing;
+    // Layers whose colliders stop the player from standing up underneath them.
+    public LayerMask headroomLayers;
+    // Set each frame while the player is below full height and something overhead leaves too
+    // little room to stand; it holds the player in a crouch whatever the Crouch toggle says.
+    private bool blockedOverhead;
     public bool killSoldier;
     public GameObject soldier;
     
@@ -58,6 +63,8 @@
         camOffset = 0.5F;
         standing = true;
         killSoldier = true;
+        // Every layer counts as a ceiling until the inspector narrows the mask.
+        headroomLayers = -1;
     }
     
     public virtual void Awake()
@@ -98,7 +105,8 @@
                 sights = RayWeaponsSelect.aiming;
             }
             // Jump, run and the crouch toggle are read only on the ground; in the air they are
-            // cleared, so leaving the ground ends a crouch.
+            // cleared, so leaving the ground ends a crouch, though a low ceiling still keeps the
+            // player from standing.
             if (controller.isGrounded)
             {
                 jump = Input.GetButtonDown("Jump");
@@ -119,6 +127,12 @@
                 crouch = false;
                 jump = false;
             }
+            // Without headroom the player cannot run: Run would otherwise stand them up into the
+            // ceiling and pose the weapon for running while they move at crouch speed.
+            if (blockedOverhead)
+            {
+                run = false;
+            }
             directionVector = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
             if (directionVector != Vector3.zero)
             {
@@ -159,6 +173,9 @@
     
     public virtual void Update()
     {
+        // Headroom is measured before the inputs are read, so running is refused in the same
+        // frame that the ceiling is found.
+        blockedOverhead = !HasHeadroom();
         GatherInputs();
         // Only y is eased toward the body height plus camOffset, at a fraction of 5 times
         // deltaTime; x and z stay as they are.
@@ -166,12 +183,14 @@
         Vector3 camPos = mainCam.position;
         camPos.y = newY;
         mainCam.position = camPos;
-        // Running overrides crouching, so holding Run stands the player up.
-        if (!crouch || run)
+        // Running overrides crouching, so holding Run stands the player up, but only where there
+        // is room; without headroom the player stays in a crouch until the space above clears.
+        if ((!crouch || run) && !blockedOverhead)
         {
             Stand();
         }        else
         {
+            standing = false;
             // The controller eases toward half of playerHeight, for example from 4 to 2.
             controller.height = Mathf.Lerp(controller.height, playerHeight / 2, Time.deltaTime * 10);
         }
@@ -193,6 +212,27 @@
         }
     }
     
+    public virtual bool HasHeadroom()
+    {
+        // A controller at full height already occupies its room.
+        float missing = playerHeight - controller.height;
+        if (missing <= 0)
+        {
+            return true;
+        }
+        // The sweep starts at the centre of the capsule's upper hemisphere and travels up by the
+        // height still missing plus the skin width, so it covers the space the head passes
+        // through while standing. A slightly narrower sphere keeps walls beside the player from
+        // counting as a ceiling. A capsule shorter than its diameter starts from its centre.
+        float radius = controller.radius * 0.9F;
+        Vector3 centre = myTransform.TransformPoint(controller.center);
+        Vector3 origin = centre + Vector3.up * Mathf.Max(controller.height / 2 - controller.radius, 0);
+        RaycastHit hit;
+        // SphereCast skips colliders the sphere already overlaps at its start, so the player's
+        // own controller is not reported.
+        return !Physics.SphereCast(origin, radius, Vector3.up, out hit, missing + controller.skinWidth, headroomLayers);
+    }
+    
     public virtual void UpdateSpeed()
     {
         // With both run and crouch set, neither of the first two branches matches, so normSpeed is
@@ -200,8 +240,10 @@
         if (run && !crouch)
         {
             currSpeed = Mathf.Lerp(currSpeed, runSpeed, Time.deltaTime * 2);
-        }        else if (crouch && !run)
-        {
+        }        else if ((crouch || blockedOverhead) && !run)
+        {
+            // A ceiling holds the player at crouch speed even with the Crouch toggle off; run is
+            // already cleared in that case.
             currSpeed = Mathf.Lerp(currSpeed, crouchSpeed, Time.deltaTime * 2);
         }        else
         {
